Title, Address, Summary and ExtendedDescription on a grid row accept any character, including ones XML 1.0 cannot hold, such as a vertical tab pasted from an office document. A single one of these can make a whole declaration impossible to save as XML or to load again. These four fields should hold only text that XML can carry, with each unusable character read back as a space so that words stay apart. Tabs, line breaks, valid surrogate pairs, empty text and null must come back unchanged. Codes, numbers, amounts and all other fields must keep storing exactly what they are given.

The row is a plain carrier: every setter I am looking at assigns the incoming string straight to its field, and the header comment says so, promising that any text is stored and returned unchanged. That promise is too generous for a type meant to travel as XML. The file imports System.Xml.Serialization, and I know that ReportDocument holds its rows in a List<PrimaryGridRow> called GridRows, so the rows are probably serialized together with the document that owns them. I have not confirmed the exact call that does this, and it should be checked.

XML 1.0 does not allow every UTF-16 value. Below the space character only tab, line feed and carriage return are legal; surrogates are legal only as a high and low pair; U+FFFE and U+FFFF are never legal. A vertical tab is the realistic offender, because word processors use it for a soft line break and it survives copy and paste. Depending on the writer, such a character either makes serialization throw or goes out as a character reference like &#xB;, which a reader that checks characters then refuses. The second outcome is the nastier one, since saving appears to work and the trouble only shows on loading.

The damage is out of proportion to the cause. The bad character sits in one description of one row, but the document is written and read as a whole, so every other row becomes unreachable with it. The row is the last place where the offending field is still known; by the time a writer or reader complains, the message is about a character code and not about a property.

I want to correct the text in the setters of Title, Address, Summary and ExtendedDescription. These are the descriptive fields, where people probably type or paste freely. The codes, numbers and amounts have a different contract: the header says that amounts and numbers are strings kept as given, and quietly altering a character inside an identifier or a figure could turn a visibly broken value into a plausible wrong one. So hjXxynse, kchXxynse and the rest keep their plain assignments, and the header has to spell out which properties differ.

Cleaning in the getter instead would also protect the output, but the field would then hold something other than what the property reports, and the work would repeat on every read. Relaxing character checking on the XML side would mean finding every reader and writer, and would still leave documents that other programs cannot parse. Doing it once on assignment keeps field and property in agreement and leaves the XML shape alone: element names, their order and the omission of null values are untouched.

The next question is whether to drop an illegal character or substitute something for it. Dropping glues words together, which is exactly wrong for a vertical tab standing in for a line break. Turning it into a real line break suits that one character but makes no sense for a NUL or a stray surrogate. A space is a neutral choice for all of them, and it keeps the length of the string constant, so the correction can be done in place on a character array without any further import.

Take Summary set to "Rent", a vertical tab, then "March". Today the getter returns those ten characters with U+000B still in the middle, and that is what the serializer receives. With the new setter it returns "Rent March", also ten characters, which any XML writer accepts. Take Address set to "Block 3\r\nRoom 5": it comes back identical before and after, because carriage return and line feed are both legal. A null stays null, so an unset description is not turned into an empty element, and an empty string stays empty.

Surrogates need care, because a check on single chars would destroy valid characters outside the basic plane, including rare ideographs that may well occur in names and addresses. The loop therefore looks at a high surrogate together with its successor and steps over both when they form a pair. A high surrogate at the end of the string, or one followed by anything else, becomes a space, and so does a low surrogate without a partner. The bounds test on the next index comes before the array access, so a string ending in a high surrogate is safe.

There is one limit to accept: a file already saved with a reference such as &#xB; still fails in a checking reader, because the reader rejects it before any setter runs. What improves is that rows filled from now on no longer produce such files through these four properties. Callers will notice only that an illegal character reads back as a space.

Tests should pin down the vertical tab case on each of the four properties, and null, empty, tab and line break values coming back equal. They should also cover a valid pair kept, a lone high surrogate at the end and a lone low surrogate replaced, and U+FFFE replaced while U+FFFD stays. A round trip of a row through XmlSerializer with a vertical tab in Summary would guard the actual purpose, and one assertion that kchXxynse still returns its input untouched would hold the boundary.

@@ -1,7 +1,10 @@
 /*
  * Carries one grid row as a flat set of text fields, each a private field behind a get/set
- * property with no checks or conversion. Amounts and numbers are kept as strings, so an empty
- * string, null or any text is stored and returned unchanged. Paired fields such as ItemNumber and
+ * property. Title, Address, Summary and ExtendedDescription hold free text, so their setters put
+ * a space in place of each character that XML 1.0 cannot carry; null and empty stay as they are.
+ * All other properties have no checks or conversion. Amounts and numbers are kept as strings, so
+ * there an empty string, null or any text is stored and returned unchanged.
+ * Paired fields such as ItemNumber and
  * ItemNumberSuffix are independent: setting one leaves the other as it was.
  */
 using System.Xml.Serialization;
@@ -33,7 +36,7 @@
         public string Title
         {
             get { return title; }
-            set { title = value; }
+            set { title = ToXmlText(value); }
         }
         private string itemNumber;
         /// <summary>
@@ -100,7 +103,7 @@
         public string Address
         {
             get { return address; }
-            set { address = value; }
+            set { address = ToXmlText(value); }
         }
         /// <summary>
         /// The property keeps its lowercase name while the field adds a Field suffix; a name-based
@@ -149,7 +152,7 @@
         public string Summary
         {
             get { return summary; }
-            set { summary = value; }
+            set { summary = ToXmlText(value); }
         }
         private string extendedDescription;
         /// <summary>
@@ -158,7 +161,7 @@
         public string ExtendedDescription
         {
             get { return extendedDescription; }
-            set { extendedDescription = value; }
+            set { extendedDescription = ToXmlText(value); }
         }
         private string reference;
         /// <summary>
@@ -182,5 +185,43 @@
             get { return kchXxynseField; }
             set { kchXxynseField = value; }
         }
+        /// <summary>
+        /// Replaces each character that XML 1.0 cannot carry with a space, so that words stay
+        /// apart and the length stays the same. Null is returned as null.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsHighSurrogate(chars[i]) && i + 1 < chars.Length
+                    && char.IsLowSurrogate(chars[i + 1]))
+                {
+                    // A complete pair is one valid character: step over its second half.
+                    i++;
+                }
+                else if (!IsXmlChar(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
+        }
+        /// <summary>
+        /// Tells whether a single char is valid XML 1.0 text on its own; half of a surrogate pair
+        /// is not.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            return !char.IsSurrogate(c) && c < '\uFFFE';
+        }
     }
 }
